The layouts that GraphLayoutBase drives do not get their settings back intact. After the component nodes are arranged, the layout used for that step still holds the top-level constraint manager, the component graph and, for a ConstraintAnchorLayout, copies in place of the caller's anchor nodes. If a layout throws, the values narrowed for that run also stay behind. Whoever owns the layout then reuses it with wrong input. Both levels should return the settings they save or replace to their earlier values, on success and on failure. Arrangements, hook timing and the handling of extra nodes stay as they are.

This class borrows layout objects that belong to someone else, rewrites their settings for a run, and is supposed to hand them back. I see two separate ways in which it fails to do that. One happens on every successful run at the component level. The other happens at both levels only when something throws between the first changed setting and the last restored one.

The component level is the plainer case. LayoutComponentNodes puts its constraint manager on the layout near the top, and the comment there says outright that it is left there afterwards. Later it sets the graph to componentGraph and never sets it back. Only the fixed node set is saved and returned after Run. So of the three general settings it touches, one survives and two leak.

The anchor nodes are the worst of these leaks. For a ConstraintAnchorLayout the method reads Nodes(), maps every entry through GetDrawingNode, clears the options and adds the mapped set. Nothing remembers the nodes that the caller supplied. After one run the caller's anchors are simply gone from the settings, replaced by nodes from a copy that was probably made for that run alone.

Take a layout whose anchors are A and B, with drawing copies a and b. Under the present lines Nodes() yields A and B before the run and a and b after it, and the manager on the settings is the top-level one. If the same layout is run again, GetDrawingNode is asked for the copies of a and b, which a fresh copy map probably does not know. With the new lines the layout still runs with a and b, but afterwards Nodes() yields A and B again and the earlier manager is back.

The graph level does restore its settings, but only as straight-line code after the layout, the hook and the copy-back. Suppose NodeGroupA holds P and Q, and only P has its copy p in the current graph. The settings hold just p during the run. If the layout throws there, the restoring call is never reached and the caller is left with p alone. With the new lines the same failure still reaches the caller, but NodeGroupA holds P and Q by then.

A finally block is the right tool at both levels, because the exception itself should pass through unchanged. I do not want to catch, wrap or hide anything. The alternative of giving the layout a private copy of its settings does not fit: the layouts read their own input object, and nothing in these lines offers a way to clone it. Saving and restoring is what the code already tries to do, so I only make it complete.

I also considered one small holder object that captures every setting and is shared by both methods. I decide against it because the two levels change different things. The component level never touches the node groups, so a shared holder would write those back on a layout where nobody replaced them, and I would have to assume that every setter accepts whatever its getter returned. Each method saving exactly what it changes is easier to check.

At the component level I move all changes to one spot just before the run. Sizing the nodes and attaching the connectors do not need the constraint manager on the settings, so setting it late should alter nothing. All reading comes first, including the mapping of the anchors, and the first write sits inside the try. A failure while mapping therefore leaves the settings untouched, and there is nothing to undo.

The saved anchors need a real copy and not just a reference. Nodes() may well return the set that ClearNodes empties, and then a kept reference would be empty by the time I want it back. I fill a second NodeSet through addAll before anything is cleared. NodeSet is the type already passed to AddNodes for the mapped nodes, so the way back uses the same calls as the way in.

At the graph level the per-graph work moves into a private method, LayoutCopiedGraph, with the try and finally around it. The loop in LayoutGraphs keeps choosing the anchor graph, calling PrepareGraph and adding the edge data, and then calls that method once per graph. LayoutGraphs keeps its signature. The node constraints are still read once and passed along, so a subclass that overrides PrepareGraph does not change which map is used.

Inside that method the five node lists and the previous graph have to be read before the try, since the finally block needs them in scope. At present the lists are read after the offset and scale may already have been set to zero, and the graph is read in the branch that swaps it. Reading them earlier should give the same values, because those setters have no evident reason to touch the lists or the graph.

The timing of OnAfterGraphLayout deserves care, since LayoutDelegate overrides it. Today the hook runs after the graph and the constraint map are back but before the other settings are. I leave that early restore in place, so the override sees the same state as before. The finally block then sets the graph and the map again, which is redundant on success and necessary when the run fails earlier. It also means the incremental branch puts the previous graph back, even though that branch does not swap it directly.

Two points still need checking. The previous graph may be null on a layout that has never run, so the Graph setter has to accept null; the present swap-back probably passes null already in that situation, but the layout used for the component level may be a different one. And extra nodes are written to the inner layout for each graph with no earlier value kept. I leave that alone, because I would have to confirm first that these settings can report the current value.

A test should use a stub layout that records its settings during Run. On success at the component level I want it to see the top-level manager, the component graph, an empty fixed set and the mapped anchors, and then to find the original four values afterwards. A second stub that throws should show the same originals after the exception, and the exception must be the one it threw. At the graph level, a throwing stub with node groups spanning two graphs should leave the full lists in place, and a subclass hook should observe the previous graph on the settings.

@@ -45,9 +45,6 @@
 		{
 			LayoutSettings settings = (LayoutSettings)this.GetInput();
 			LayoutSettings2 layoutSettings = (LayoutSettings2)layout.GetInput();
-			// The top-level manager is put on the layout's settings and left there after this
-			// method returns.
-			layoutSettings.ConstraintManager(constraintManager);
 			TSDGraph componentGraph = (TSDGraph)copyMap.GetTargetGraph();
 			TSDGraph sourceGraph = (TSDGraph)copyMap.GetSourceGraph();
 			java.util.Iterator nodeIterator = componentGraph.nodes().iterator();
@@ -120,28 +117,55 @@
 				edge.setSourceClipping(originalEdge.getSourceClipping());
 				edge.setTargetClipping(originalEdge.getTargetClipping());
 			}
-			layoutSettings.Graph(componentGraph);
-			// The fixed set is saved and emptied so that no component node is held in place during
-			// this run; it is restored right after Run.
-			java.util.Set fixedNodes = layoutSettings.FixedNodes();
-			layoutSettings.FixedNodes(java.util.Collections.EMPTY_SET);
+			// Every setting that is changed for this run is saved here and put back in the finally
+			// block. Nothing is changed yet, so a failure while anchors are mapped needs no undo.
+			TSDGraph savedGraph = layoutSettings.Graph();
+			TSConstraintManager savedConstraintManager = layoutSettings.ConstraintManager();
+			java.util.Set savedFixedNodes = layoutSettings.FixedNodes();
+			LayoutOptions2 anchorOptions = null;
+			NodeSet savedAnchors = null;
+			NodeSet mappedNodes = null;
 			// For this layout type the anchor node set is replaced by the drawing copies of the
-			// anchor nodes.
+			// anchor nodes while the layout runs.
 			if (layout is ConstraintAnchorLayout)
 			{
-				java.util.Set nodes = ((LayoutOptions2)(object)layoutSettings).Nodes();
-				NodeSet mappedNodes = new NodeSet(nodes.size());
+				anchorOptions = (LayoutOptions2)(object)layoutSettings;
+				java.util.Set nodes = anchorOptions.Nodes();
+				// Copied, because ClearNodes may empty the very set that Nodes returns.
+				savedAnchors = new NodeSet(nodes.size());
+				((java.util.Set)savedAnchors).addAll(nodes);
+				mappedNodes = new NodeSet(nodes.size());
 				java.util.Iterator anchorIterator = nodes.iterator();
 				while (anchorIterator.hasNext())
 				{
 					TSDNode anchorNode = (TSDNode)anchorIterator.next();
 					((java.util.Set)mappedNodes).add(copyMap.GetDrawingNode((TSNode)anchorNode));
 				}
-				((LayoutOptions2)(object)layoutSettings).ClearNodes();
-				((LayoutOptions2)(object)layoutSettings).AddNodes((java.util.Set)mappedNodes);
-			}
-			layout.Run();
-			layoutSettings.FixedNodes(fixedNodes);
+			}
+			try
+			{
+				layoutSettings.ConstraintManager(constraintManager);
+				layoutSettings.Graph(componentGraph);
+				// The fixed set is emptied so that no component node is held in place.
+				layoutSettings.FixedNodes(java.util.Collections.EMPTY_SET);
+				if (anchorOptions != null)
+				{
+					anchorOptions.ClearNodes();
+					anchorOptions.AddNodes((java.util.Set)mappedNodes);
+				}
+				layout.Run();
+			}
+			finally
+			{
+				layoutSettings.Graph(savedGraph);
+				layoutSettings.ConstraintManager(savedConstraintManager);
+				layoutSettings.FixedNodes(savedFixedNodes);
+				if (anchorOptions != null)
+				{
+					anchorOptions.ClearNodes();
+					anchorOptions.AddNodes((java.util.Set)savedAnchors);
+				}
+			}
 			// Each graph is moved onto its node's center, and its labels are refreshed because
 			// they do not follow the move on their own.
 			java.util.Iterator placeIterator = componentGraph.nodes().iterator();
@@ -182,7 +206,6 @@
 			// it.
 			this.copyMap = copyMap;
 			TSDGraphManager graphManager = (TSDGraphManager)copyMap.GetGraphManager();
-			LayoutSettings settings = (LayoutSettings)this.GetInput();
 			LayoutSettings2 layoutSettings = (LayoutSettings2)layout.GetInput();
 			java.util.Map nodeConstraints = null;
 			if (layoutSettings is HierarchicalLayoutSettings)
@@ -202,11 +225,34 @@
 					hierarchicalSettings.AddNodeProperties(copyMap.GetEdgeData());
 					hierarchicalSettings.AddEdgeProperties(copyMap.GetEdgeExtras());
 				}
-				TSConstraintManager savedConstraintManager = layoutSettings.ConstraintManager();
-				java.util.Set savedFixedNodes = layoutSettings.FixedNodes();
-				double savedPadding = (double)layoutSettings.Padding();
-				double savedOffset = (double)layoutSettings.Offset();
-				double savedScale = (double)layoutSettings.Scale();
+				this.LayoutCopiedGraph(graph, copyMap, layout, managersByGraph, nodeConstraints);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the layout settings to one copied graph, runs the layout or an EdgeReverser on
+		/// it, and copies the result back. The saved settings are put back even when the run or the
+		/// hook throws, so the owner of the layout never keeps values meant for a single graph.
+		/// </summary>
+		private void LayoutCopiedGraph(TSDGraph graph, GraphCopyMap copyMap, OrthogonalConnectorRouter layout, java.util.Map managersByGraph, java.util.Map nodeConstraints)
+		{
+			TSDGraphManager graphManager = (TSDGraphManager)copyMap.GetGraphManager();
+			LayoutSettings settings = (LayoutSettings)this.GetInput();
+			LayoutSettings2 layoutSettings = (LayoutSettings2)layout.GetInput();
+			// All saved values are read before the first setting is changed.
+			TSDGraph previousGraph = layoutSettings.Graph();
+			TSConstraintManager savedConstraintManager = layoutSettings.ConstraintManager();
+			java.util.Set savedFixedNodes = layoutSettings.FixedNodes();
+			double savedPadding = (double)layoutSettings.Padding();
+			double savedOffset = (double)layoutSettings.Offset();
+			double savedScale = (double)layoutSettings.Scale();
+			java.util.List groupA = layoutSettings.NodeGroupA();
+			java.util.List groupB = layoutSettings.NodeGroupB();
+			java.util.List groupD = layoutSettings.NodeGroupD();
+			java.util.List groupC = layoutSettings.NodeGroupC();
+			java.util.List sourceNodes = layoutSettings.SourceNodes();
+			try
+			{
 				// The manager comes from DistributeConstraints and may be null for a graph that
 				// received no constraints.
 				layoutSettings.ConstraintManager((TSConstraintManager)managersByGraph.get(graph));
@@ -225,13 +271,8 @@
 					layoutSettings.Offset(0f);
 					layoutSettings.Scale(0f);
 				}
-				java.util.List groupA = layoutSettings.NodeGroupA();
-				java.util.List groupB = layoutSettings.NodeGroupB();
-				java.util.List groupD = layoutSettings.NodeGroupD();
-				java.util.List groupC = layoutSettings.NodeGroupC();
-				java.util.List sourceNodes = layoutSettings.SourceNodes();
 				// Each list is replaced by the drawing copies that lie in this graph; the
-				// originals are put back at the end of the pass.
+				// originals are put back in the finally block.
 				layoutSettings.NodeGroupA(this.FilterNodesInGraph(groupA, graph));
 				layoutSettings.NodeGroupB(this.FilterNodesInGraph(groupB, graph));
 				layoutSettings.NodeGroupD(this.FilterNodesInGraph(groupD, graph));
@@ -257,7 +298,6 @@
 				else
 				{
 					// The layout's graph is swapped for this graph and swapped back after the run.
-					TSDGraph previousGraph = layoutSettings.Graph();
 					layoutSettings.Graph(graph);
 					if (nodeConstraints != null)
 					{
@@ -304,6 +344,16 @@
 				TSCommonGraphLayoutHelper.updateGraphLabelsPosition(graph);
 				graph.updateBounds();
 				this.copier.CopyGraph(graph);
+			}
+			finally
+			{
+				// The graph and the constraint map are normally back before the hook runs; they
+				// are set again here for a run that failed earlier.
+				layoutSettings.Graph(previousGraph);
+				if (nodeConstraints != null)
+				{
+					((HierarchicalLayoutSettings)layoutSettings).SetConstraints(nodeConstraints);
+				}
 				layoutSettings.ConstraintManager(savedConstraintManager);
 				layoutSettings.FixedNodes(savedFixedNodes);
 				layoutSettings.NodeGroupA(groupA);
